The periodic group update goes through the group table while running each group's logic. If that logic leads to a group being created or destroyed, the pass breaks off with an exception and the groups after it miss their turn. We want a pass to survive such changes: groups removed midway are skipped, groups added midway wait for the next pass, and order and throttling stay the same.

Update enumerates m_groups.Keys directly and calls Update on each active group from inside that foreach. A key collection is a live view of the dictionary, so adding an entry during the loop invalidates the enumerator, and on the Mono runtimes Unity uses a removal does too. The next step of the foreach then throws InvalidOperationException. AITeam both creates and destroys groups through this manager, so a group's logic that ends up back in its team can probably reach that case. I still have to check which paths do so, but the loop should not depend on none of them existing.

The failure also costs more than the exception. m_lastUpdateTime is set before the loop, so the aborted pass counts as done and the remaining groups wait until more than 0.2 has passed again. Suppose groups 0, 1 and 2 are all active and the logic of 0 destroys 1. Under the present lines the enumerator throws when it moves on from 0, and 2 gets no update. With the new loop, 0 runs, 1 is found missing from the table and skipped, and 2 runs in the same pass.

I copy the entries into a list first and walk the list. Deferring creation and destruction until the pass ends would also work, but callers would then see a destroyed group linger or a new one not yet registered, which changes what they get today. Copying only the ids is not quite enough either. If 1 is destroyed and a new group takes the id 1 within the same pass, a lookup by id would find the newcomer and update it at once. So I keep id and group together and require that the table still holds that same group under that id. A newcomer therefore always waits for the next pass, whichever id it gets.

The list is a field that is reused, because this runs several times a second and a fresh list each time would only make garbage. I clear it before filling, so leftovers from a pass in which a group's own logic threw cannot come back, and again at the end, so it does not keep destroyed groups alive between passes. The m_isInActiveTeam check stays at the moment of each group's turn, not at copy time, so a flag that changes midway is still honoured as it is now. The copy follows the dictionary's own enumeration, so the order of updates is unchanged when nothing is added or removed.

Tests should pin down three cases: a group that destroys a later one, where the later one is not updated and the others are; a group that creates another, where the new one first runs in the following pass; and destroy followed by create under the same id, where the replacement is not updated until the next pass. An exception thrown by a group's own logic still propagates, and I leave that alone.

@@ -17,6 +17,11 @@
     {
         private static AIAreaGroupMgr m_instance;
         private Dictionary<ushort, AIAreaGroup> m_groups;
+        /// <summary>
+        /// Entries of the running update pass, reused between passes. Group logic may create or
+        /// destroy groups, so Update walks this copy instead of m_groups itself.
+        /// </summary>
+        private List<KeyValuePair<ushort, AIAreaGroup>> m_updateBuffer = new List<KeyValuePair<ushort, AIAreaGroup>>();
         /// <summary>
         /// A negative value means no update has run yet, so the first Update call always does its
         /// work.
@@ -90,12 +95,29 @@
             if (m_lastUpdateTime < 0 || time - m_lastUpdateTime > 0.2f)
             {
                 m_lastUpdateTime = time;
-                foreach (var groupID in m_groups.Keys)
+                // Cleared first as well, in case group logic threw during the last pass.
+                m_updateBuffer.Clear();
+                foreach (var entry in m_groups)
                 {
+                    m_updateBuffer.Add(entry);
+                }
+
+                for (int i = 0; i < m_updateBuffer.Count; ++i)
+                {
+                    AIAreaGroup aiGroup = m_updateBuffer[i].Value;
+                    AIAreaGroup currentGroup;
+                    // Skip a group destroyed earlier in this pass, even if its id already belongs
+                    // to a new group; the new one gets its first update in the next pass.
+                    if (!m_groups.TryGetValue(m_updateBuffer[i].Key, out currentGroup) || currentGroup != aiGroup)
+                    {
+                        continue;
+                    }
                     //Only do active team group logic
-                    if (m_groups[groupID].m_isInActiveTeam)
-                        m_groups[groupID].Update();
+                    if (aiGroup.m_isInActiveTeam)
+                        aiGroup.Update();
                 }
+                // Do not keep destroyed groups referenced until the next pass.
+                m_updateBuffer.Clear();
             }    
         }
 
